The behavior exposes a ScrollSegment setting, but it does nothing. Every wheel notch scrolls by the control's own small step, however ScrollSegment is set. The value also cannot be bound or styled, because the registered dependency property is never read or written. ScrollSegment should set how far, in pixels, one wheel notch moves the list. Setting it through XAML, a style or a binding should all work. Without this, a list with tall items crawls and a list with short items jumps, and nothing can adjust it.

At the top of the class a `ScrollSegmentProperty` is registered with null metadata. The `ScrollSegment` member beside it, though, is a plain auto-property with `{ get; set; }`. Anything that goes through the dependency property system, such as a binding, a style setter or `SetValue`, writes to the registered property. The wrapper never reads that value back. So the wrapper and the dependency property are two unrelated storage slots. The wheel handler doesn't read `ScrollSegment` at all either. It always calls `scroll.Scroll(ScrollAmount.NoAmount, verticalScrollAmount)` with `SmallIncrement` or `SmallDecrement`. The distance is whatever the scroll pattern treats as a small step, and `ScrollSegment` has no part in it. The only code that touches the setting is the `OnAttached` guard that turns a non-positive value into 50, and that value is then ignored.

The fix has two parts. First, make `ScrollSegment` a real wrapper over `ScrollSegmentProperty`, using `GetValue` and `SetValue`. Give the registration a `PropertyMetadata` default of 50.0 so the default matches what `OnAttached` already enforces. I keep the guard, because a user can still set zero or a negative value explicitly. Second, make the wheel handler move by `ScrollSegment` pixels.

The scroll pattern only works in percentages, so I need a pixels-to-percent conversion. `IScrollProvider` gives `VerticalScrollPercent`, which is the offset divided by the scrollable range (extent minus viewport), times 100. It also gives `VerticalViewSize`, which is the viewport divided by the extent, times 100. If I take the control's `ActualHeight` as the viewport height, then the extent is the viewport height times 100 divided by the view size. One segment is then `ScrollSegment * 100 / (extent - viewport)` percent. I add this to or subtract it from the current percent, clamp the result to the 0–100 range, and pass it to `SetScrollPercent`. For the horizontal argument I pass `ScrollPatternIdentifiers.NoScroll`, so horizontal position is left alone, just as `ScrollAmount.NoAmount` leaves it alone today.

I considered finding the templated `ScrollViewer` in the visual tree and calling `ScrollToVerticalOffset`. That would give exact pixels. But it would walk away from the approach this class is built on, which is an automation peer found or created once in `OnAttached` and used for every wheel event. It would also tie the behavior to `ScrollViewer`-based templates. Staying with the scroll pattern keeps the class general across `Control` types. The catch is that `ActualHeight` probably includes borders and padding, so the step comes out as an approximation rather than an exact pixel count. With item-based scrolling in a virtualizing panel, the step is probably only roughly the right number of pixels as well. I judge that acceptable for a wheel step.

Some sizes can't be used for the conversion. `ActualHeight` can be zero before layout. `VerticalViewSize` can be non-positive, or 100 or more, which leaves no scrollable range and would mean dividing by zero or a negative number. In those cases the helper returns 0, and the handler falls back to the old `SmallIncrement`/`SmallDecrement` call. That way the wheel never does less than it does today. The edge checks stay as they are: wheel-up does nothing at 0 percent, wheel-down does nothing at 100, and a zero delta still matches neither branch. The `VerticallyScrollable` check still guards against the -1 "no scroll" percent.

Here is an example. Say `ActualHeight` is 300, `VerticalViewSize` is 25, and `ScrollSegment` is 50. The extent works out to 1200 and the scrollable range to 900, so one step is about 5.56 percent. At 50 percent with a negative delta, the new code moves to about 55.56 percent. The present code issues a `SmallIncrement`, whose size has nothing to do with the 50 the user set. Now take the same list at 98 percent with a negative delta: 103.56 clamps to 100, so the list stops exactly at the bottom and doesn't overshoot. With `ScrollSegment` set to 120 through a binding, the present code still ignores it completely. The new code reads 120 through `GetValue` and moves about 13.3 percent.

I also need to fix comments. The file header says each wheel event becomes "one small vertical scroll step", and the comment in the handler maps deltas to `SmallIncrement`/`SmallDecrement`. Both become false once the step is measured in pixels, so I rewrite them to describe the pixel-sized step and the fallback.

A test should check these things. A binding or style setter on `ScrollSegment` should be visible through the CLR property. The default should read as 50 without attaching. With known `ActualHeight` and `VerticalViewSize`, one wheel event should change `VerticalScrollPercent` by the computed amount. The result should be clamped at 0 and 100. When `ActualHeight` is zero, the handler should still scroll by the small step.

@@ -1,8 +1,10 @@
 /*
- * Attached to a control, turns each mouse-wheel event into one small vertical scroll step through
- * the control's UI Automation scroll pattern. The automation peer is found or created once when
- * attached and reused for every wheel event. Scrolling is skipped when the control has no scroll
- * pattern, cannot scroll vertically, or is already at the edge in the wheel's direction.
+ * Attached to a control, turns each mouse-wheel event into a vertical scroll of ScrollSegment
+ * pixels through the control's UI Automation scroll pattern, converting the pixels into the
+ * pattern's percent scale from the control's height and view size. When those sizes are unknown it
+ * falls back to one small scroll step. The automation peer is found or created once when attached
+ * and reused for every wheel event. Scrolling is skipped when the control has no scroll pattern,
+ * cannot scroll vertically, or is already at the edge in the wheel's direction.
  */
 using System;
 using System.Windows.Interactivity;
@@ -18,8 +20,12 @@
     public class ListBoxScrollBehavior : Behavior<Control>
     {
         public static readonly DependencyProperty ScrollSegmentProperty =
-                   DependencyProperty.Register("ScrollSegment", typeof(double), typeof(ListBoxScrollBehavior), null);
-        public double ScrollSegment { get; set; }
+                   DependencyProperty.Register("ScrollSegment", typeof(double), typeof(ListBoxScrollBehavior), new PropertyMetadata(50.0));
+        public double ScrollSegment
+        {
+            get { return (double)GetValue(ScrollSegmentProperty); }
+            set { SetValue(ScrollSegmentProperty, value); }
+        }
 
         private AutomationPeer Peer { get; set; }
 
@@ -39,6 +45,20 @@
             base.OnAttached();
         }
 
+        // Converts ScrollSegment from pixels into the 0 to 100 percent scale of the scroll pattern.
+        // Returns 0 when the control's height or the view size cannot give a scrollable range.
+        private double GetVerticalStepPercent(IScrollProvider scroll)
+        {
+            double viewportHeight = this.AssociatedObject.ActualHeight;
+            double viewSize = scroll.VerticalViewSize;
+            if (viewportHeight <= 0.0 || viewSize <= 0.0 || viewSize >= 100.0)
+            {
+                return 0.0;
+            }
+            double extentHeight = viewportHeight * 100.0 / viewSize;
+            return ScrollSegment * 100.0 / (extentHeight - viewportHeight);
+        }
+
         protected override void OnDetaching()
         {
             this.AssociatedObject.MouseWheel -= AssociatedObject_MouseWheel;
@@ -48,10 +68,9 @@
         private void AssociatedObject_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             this.AssociatedObject.Focus();
-            // A positive delta (wheel away from the user) maps to SmallDecrement, scrolling up; a
-            // negative delta maps to SmallIncrement, scrolling down.
+            // A positive delta (wheel away from the user) scrolls up by ScrollSegment pixels; a
+            // negative delta scrolls down by the same amount.
             int sign = Math.Sign(e.Delta);
-            ScrollAmount verticalScrollAmount = sign < 0 ? ScrollAmount.SmallIncrement : ScrollAmount.SmallDecrement;
 
             if (Peer != null)
             {
@@ -61,10 +80,22 @@
                 {
                     // The percent runs 0 to 100; a wheel-up at 0 or a wheel-down at 100 does
                     // nothing, and a zero delta matches neither branch.
-                    if ((sign > 0 && scroll.VerticalScrollPercent > 0.0) ||
-                        (sign < 0 && scroll.VerticalScrollPercent < 100.0))
+                    double current = scroll.VerticalScrollPercent;
+                    if ((sign > 0 && current > 0.0) ||
+                        (sign < 0 && current < 100.0))
                     {
-                        scroll.Scroll(ScrollAmount.NoAmount, verticalScrollAmount);
+                        double step = GetVerticalStepPercent(scroll);
+                        if (step > 0.0)
+                        {
+                            double target = Math.Max(0.0, Math.Min(100.0, current - sign * step));
+                            scroll.SetScrollPercent(ScrollPatternIdentifiers.NoScroll, target);
+                        }
+                        else
+                        {
+                            // Sizes unknown: fall back to one small step in the wheel's direction.
+                            ScrollAmount verticalScrollAmount = sign < 0 ? ScrollAmount.SmallIncrement : ScrollAmount.SmallDecrement;
+                            scroll.Scroll(ScrollAmount.NoAmount, verticalScrollAmount);
+                        }
                     }
                 }
             }
